The edit playlist screen can drop its busy state while a move or delete is still running. Merely reading the rows, through Snapshot or PlaylistSnapshot, sets IsBusy to false and announces it, even though those rows are still the old ones. The user can then start another edit from outdated rows.

Reading rows should neither change nor announce IsBusy. After a successful track move or delete, the busy state should last until refreshed rows, or an empty playlist, have arrived. A successful move that leaves the order as it was should also end it. Failed edits should keep ending it as they do now.

IsBusy is supposed to tell the view that a playlist edit has been sent and that the rows on screen are not yet trustworthy. At present the Snapshot getter itself lowers it. The getter does so in the branch for an empty iSnapshotItems and again at the end, just before it returns iPlaylistItems. Both spots set IsBusy to false and raise the notification, and neither asks whether anything new has arrived since the edit started.

The comment at the end of the getter explains the intent: the edit is only visible once the refreshed snapshot has been regrouped. The intent is right, but a getter is a poor signal for it. Every get regroups the rows from whatever iSnapshotItems holds, so a read before the refresh regroups the old datums and ends the busy state just as a read after it does. What runs is "someone looked at the rows", not "the rows were refreshed".

This is not a theoretical kind of read. The Android multi-choice listener takes rows by indexing into Snapshot, so each row it fetches goes through the whole getter, and PlaylistSnapshot simply returns Snapshot, so it has the same effect. Any list code that touches either property during an edit switches the busy state off by accident.

Take a playlist of five tracks, where the user deletes tracks 2 and 4. CommandTrackDelete sets IsBusy to true. Suppose something reads Snapshot[0] before the reader has reported the change. Under the present lines that read returns a row from the old list of five and leaves IsBusy false. Under the new lines the same read returns the same row and IsBusy remains true. It becomes false when the three remaining datums are delivered.

The harm is in what the user can do next. Row numbers come from the old snapshot, while a successful edit replaces iPlaylist with the returned version. A further edit started in that gap probably resolves an old number against the new track list, which means the wrong track or an index past the end. The busy state is what should keep the user out of that gap.

There is a second premature path in UpdateSnapshot. It clears iSnapshotItems before it attaches the watcher to the new reader, so a read in between finds zero items and takes the empty branch. Today that also lowers IsBusy, although the playlist is not really empty, only not loaded yet. Once the getter stops touching IsBusy, this case is covered too.

The natural place to end the busy state is where new rows come in. The watcher has two outcomes: a completed read that replaces iSnapshotItems, and a null or empty value that clears it. Both already raise Snapshot and PlaylistSnapshot. I route both through one private method, DeliverRows, which stores the datums, raises the two properties and then lowers IsBusy. A playlist emptied by deleting its last track still leaves the busy state, because the empty outcome goes the same way.

I keep the order inside DeliverRows deliberate: rows first, then IsBusy. A view that reacts to the row notifications gets the chance to pick up the new list before it is told that editing is possible again. The notification for IsBusy goes out on every delivery, even when no edit is running, which is harmless and keeps it announced along with the first rows, much as reading them did before.

The obvious alternative is to lower IsBusy in the success callbacks. I reject it for the reason the existing comment gives: the manager's success does not mean the list has been redrawn. Another option is to keep the getter as it is and have it compare the current items with those seen at the start of the edit. That leaves a property read with a side effect on an unrelated flag and only adds bookkeeping, so I prefer to take the flag out of the getter altogether.

Taking it out exposes one case that the accidental reads used to hide. If the user drops a track where it already is, the move succeeds but the rows have no reason to change, and the reader may well not publish anything. Today the next read of Snapshot rescues the screen. Without that rescue, the screen could stay busy for good. The success callback of CommandReorder therefore has to recognise a move that changes nothing.

For that I take a copy of iPlaylist.Tracks before calling MoveTracks and compare it with the returned playlist's tracks using SequenceEqual. With tracks A, B, C and B dropped after A, the returned order is again A, B, C. The present callback only assigns iPlaylist, so IsBusy stays true until a read. The new one sees equal sequences and lowers it at once, which is correct because the rows already show that order. If B goes after C instead, the order becomes A, C, B, the comparison fails and IsBusy waits for the refreshed rows.

The copy matters. Comparing against iPlaylist directly would be unsafe if the manager happens to change the playlist object in place and return it, since it would then always equal itself. The comparison relies on how ITrack defines equality, which I still have to check. If the returned tracks are new objects compared by reference, the check answers "changed" and the screen waits for the reader, so it errs towards staying busy, never towards ending early. An empty selection never raises IsBusy, so the check is limited to moves that contain tracks and cannot lower the flag on behalf of some other edit.

I leave the grouping in the getter, including the rewriting of iGroupHeaders, iIndexByGroup and iGroupByIndex, because views may depend on those lists being filled by reading the rows. One limit also stays: a delivery that happens to arrive while an edit is still in flight ends the busy state, as the read following it does today. Telling such deliveries apart needs knowledge of which playlist version a snapshot belongs to, and that is a separate matter. The comments that describe Snapshot as the thing that clears IsBusy become false, so I correct them in the same go.

Tests should pin down the following. After CommandTrackDelete, reading Snapshot and PlaylistSnapshot several times leaves IsBusy true and raises no IsBusy notification. Delivering a new non-empty snapshot lowers it, and so does delivering an empty one. A move whose returned tracks equal the earlier ones lowers it without any delivery, while a move that changes the order does not. A move with nothing selected never raises it.

@@ -6,7 +6,8 @@
  * fills the group lookup lists. Reorder, track delete, rename and playlist delete resolve row
  * track numbers against iPlaylist.Tracks, call the playlist manager, keep the returned playlist as
  * iPlaylist and publish success or error messages. IsBusy is raised when an edit starts and
- * cleared by a failure callback or by the next Snapshot rebuild.
+ * cleared by a failure callback, by a move that leaves the order as it was, or once the reader
+ * has delivered fresh rows. Reading Snapshot never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         /// </summary>
         public ICommand CommandReorder => new MvxCommand<ReorderMap>(aReorderPreset =>
         {
-            // IsBusy is raised only when something is selected and is cleared when Snapshot is
-            // next rebuilt or the move fails, so an empty selection never leaves the screen busy.
+            // IsBusy is raised only when something is selected, so an empty selection never leaves
+            // the screen busy. It is cleared when fresh rows arrive, when the move fails, or when
+            // the move succeeds without changing the order.
             if(aReorderPreset.Selected.Count > 0)
             {
                 IsBusy = true;
@@ -146,10 +148,26 @@
                 }
             }
 
-            // Success only swaps in the returned playlist. The usage event below is recorded as
-            // soon as the move is requested, whatever its outcome.
+            // A copy of the order before the move, so that the success callback can tell whether
+            // the move changed anything.
+            var tracksBefore = iPlaylist.Tracks.ToList();
+
+            // Success swaps in the returned playlist and normally leaves IsBusy raised until the
+            // refreshed rows arrive. The usage event below is recorded as soon as the move is
+            // requested, whatever its outcome.
             Model.PlaylistManager.MoveTracks(iPlaylist, tracks, afterTrack,
-                new Action<IPlaylist>(p => {iPlaylist = p;}),
+                new Action<IPlaylist>(p =>
+                {
+                    iPlaylist = p;
+
+                    // Tracks dropped where they already were leave the rows correct as they are,
+                    // and the reader may have nothing new to report, so the edit ends here.
+                    if(tracks.Count > 0 && tracksBefore.SequenceEqual(p.Tracks))
+                    {
+                        IsBusy = false;
+                        RaisePropertyChanged(() => IsBusy);
+                    }
+                }),
                 e => 
                 {
                     var messenger = MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>();
@@ -183,27 +201,38 @@
                 // A null or empty value clears the list instead of issuing a zero-length read.
                 if (s.Value != null && s.Value.Total != 0)
                 {
-                    // Reads the whole range from 0 to Total in one request and replaces the item
-                    // list with the result before notifying both snapshot properties.
-                    s.Value.Read(0, s.Value.Total, datums => 
-                    {
-                        iSnapshotItems = datums.Data.ToList();
-                        RaisePropertyChanged(() => Snapshot);
-                        RaisePropertyChanged(() => PlaylistSnapshot);
-                    });
+                    // Reads the whole range from 0 to Total in one request and hands the result
+                    // over as the new item list.
+                    s.Value.Read(0, s.Value.Total, datums => DeliverRows(datums.Data.ToList()));
                 }
                 else
                 {
-                    iSnapshotItems.Clear();
-                    RaisePropertyChanged(() => Snapshot);
-                    RaisePropertyChanged(() => PlaylistSnapshot);
+                    DeliverRows(new List<IMediaDatum>());
                 }
             }, "UpdateSnapshot");
         }
 
         /// <summary>
-        /// Returns the same list as Snapshot, so reading it also regroups the items and clears
-        /// IsBusy.
+        /// Replaces the item list with datums that the reader has just delivered, notifies both
+        /// snapshot properties and then ends the busy state. An empty list counts as a delivery
+        /// too, so a playlist emptied by a delete still leaves the busy state.
+        /// </summary>
+        private void DeliverRows(List<IMediaDatum> aItems)
+        {
+            iSnapshotItems = aItems;
+            RaisePropertyChanged(() => Snapshot);
+            RaisePropertyChanged(() => PlaylistSnapshot);
+
+            // IsBusy is cleared here rather than in the success callbacks, because an edit is only
+            // visible once refreshed rows have arrived. The rows are announced first, so that the
+            // view can pick them up before it allows the next edit.
+            IsBusy = false;
+            RaisePropertyChanged(() => IsBusy);
+        }
+
+        /// <summary>
+        /// Returns the same list as Snapshot, so reading it also regroups the items. Like
+        /// Snapshot, it leaves IsBusy alone.
         /// </summary>
         public IList<IPlaylistItem> PlaylistSnapshot => Snapshot;
 
@@ -228,8 +257,9 @@
         }
 
         /// <summary>
-        /// Every get rebuilds the rows from iSnapshotItems, rewrites the three group lists and
-        /// clears IsBusy, so the getter has side effects and redoes the whole grouping each time.
+        /// Every get rebuilds the rows from iSnapshotItems and rewrites the three group lists, so
+        /// the getter has side effects and redoes the whole grouping each time. It leaves IsBusy
+        /// alone, because rows may also be read while an edit is still running.
         /// </summary>
         public IList<IPlaylistItem> Snapshot
         {
@@ -237,15 +267,13 @@
             {
                 var tagmanager = Model.TagManager;
 
-                // With no items the group lists go back to null and IsBusy is cleared, so a
-                // playlist emptied by a delete still leaves the busy state.
+                // With no items the group lists go back to null. The list may be empty only
+                // because a new reader has not delivered yet, so this says nothing about an edit.
                 if (iSnapshotItems.Count == 0)
                 {
                     iGroupHeaders = null;
                     iIndexByGroup = null;
                     iGroupByIndex = null;
-                    IsBusy = false;
-                    RaisePropertyChanged(() => IsBusy);
                     return new List<IPlaylistItem>();
                 }
 
@@ -300,10 +328,6 @@
                 iGroupHeaders = grouping.AlbumNames.ToList();
                 iGroupByIndex = grouping.GroupByIndex.ToList();
 
-                // IsBusy is cleared here rather than in the success callbacks, because the edit is
-                // only visible once the refreshed snapshot has been regrouped.
-                IsBusy = false;
-                RaisePropertyChanged(() => IsBusy);
                 return iPlaylistItems;
             }
         }
@@ -378,8 +402,8 @@
         });
 
         /// <summary>
-        /// Success keeps IsBusy raised; it is cleared by the next Snapshot rebuild or by the
-        /// failure callback.
+        /// Success keeps IsBusy raised, since the rows may still show the deleted tracks; it is
+        /// cleared when the reader delivers fresh rows or by the failure callback.
         /// </summary>
         public ICommand CommandTrackDelete => new MvxCommand<IList<IPlaylistItem>>(l =>
         {
